Enumerating the message child of a messages data object always returns every message. A view that only wants the last few entries of a long list still gets all of them. Let a caller set an optional limit on the object, so that enumeration returns only the last messages up to that number, in their existing order. Reject negative limits. Without a limit, nothing changes.

GetChild walks all of Data.Messages and wraps each LogMessageInfo in a new MessageDataObject before returning the list. Nothing on the object lets a caller ask for less. If an object has collected a few hundred messages and a panel shows the last five, a few hundred wrappers are built and the panel has to throw most of them away itself, which code that only binds to a child enumerable is poorly placed to do.

I want the limit to be state on the object and not an extra argument to GetChild. Code that enumerates children probably does so through IDataObject, where only the child index can be passed, so an additional overload would never be reached from there. A settable property works with that: whoever prepares the object sets the limit, and the ordinary GetChild call honours it. I make it a nullable int, with null meaning no limit, so that zero keeps its natural meaning of no items instead of becoming a magic value for everything.

When a limit applies, the messages at the end of the list are the ones to keep, since messages are presumably appended as they occur. I compute how many to skip as the count minus the limit, then pass over that many inside the existing foreach. With five messages A to E, the present code returns A, B, C, D, E. With a limit of 2 the skip is 3 and the result is D, E, still in list order. With a limit of 10 the skip is -5, the check for a positive skip never holds, and all five come back. Keeping the foreach means the unlimited path still enumerates the collection just as it does today.

A negative limit has no sensible reading. Left alone, -1 on five messages would give a skip of 6 and quietly return nothing, hiding a caller's mistake. The setter therefore throws ArgumentOutOfRangeException, at the point where the wrong value is supplied. A comparison of a null value with zero is false, so resetting the limit to null passes the check. The comment on GetChild's return value also has to mention the limit, because the result may no longer cover every message.

One thing callers should know is how long the setting lasts. CDataObject keeps its MessagesDataObject in a field, so a limit set there persists, whereas SlimDataObject creates a new one on each access to MessageObject, so the limit holds only for the reference the caller keeps. Tests should pin down the unlimited result, a limit below, equal to and above the message count, zero, an empty message list, a reset to null, and the exception for -1.

@@ -99,12 +99,24 @@
 		/// Returns DataObject enumerable representing child at supplied index.
 		/// </summary>
 		/// <param name="childIndex">Index of child.</param>
-		/// <returns>DataObject enumerable of the requested child.</returns>
+		/// <returns>
+		/// DataObject enumerable of the requested child, restricted to the last messages
+		/// when <see cref="MaxChildItems"/> is set.
+		/// </returns>
 		public System.Collections.IEnumerable GetChild(int childIndex)
 		{
+			// Zero or less means that no message is left out.
+			var skip = MaxChildItems.HasValue ? Data.Messages.Count - MaxChildItems.Value : 0;
+
 			var list = new List<MessageDataObject>();
 			foreach (LogMessageInfo item in Data.Messages)
 			{
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+
 				list.Add(new MessageDataObject(item, Meta.Children[0], this));
 			}
 
@@ -123,5 +135,23 @@
 
 		public IMetaObject Meta { get; set; }
 		public IDataObject Parent { get; set; }
+
+		private int? _MaxChildItems;
+
+		/// <summary>
+		/// Maximum number of messages returned by GetChild, or null to return all of them.
+		/// The last messages are kept, in their original order.
+		/// </summary>
+		public int? MaxChildItems
+		{
+			get => _MaxChildItems;
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+
+				_MaxChildItems = value;
+			}
+		}
 	}
 }
